A rule with several AI descriptions can ask the model for judgements that no longer matter. When a message already carries a judgement that settles the rule, DescriptionsToJudge still returns the remaining descriptions, because only the conditions that need no model are allowed to settle it early. It also returns the same description twice when two conditions share it. Each needless question costs a model call and delays the rule. A message should be asked only about descriptions that can still change the rule's outcome, each at most once. What Matches answers must stay exactly as it is.

DescriptionsToJudge splits the usable conditions into the ones it calls cheap, meaning every field except Ai, and the rest. It returns an empty list when the cheap ones decide the rule: one of them fails under RuleMatch.All, or one of them passes otherwise. If they don't, it returns every AI description without an entry in message.Judgements. The judgements the message already has are used only to drop their own descriptions from the list. What they say about the rule is ignored, and that is the cause of the waste.

An existing judgement can be just as decisive as a sender or subject check. Under All, one AI condition that misses means the rule cannot match, whatever the model says about the others. Under the other mode, one AI condition that hits means the rule already matches. The present early return sees neither case, because the AI conditions are filtered out before it runs.

Take a rule in All mode with three conditions: a subject check that passes, the description "is an invoice", and the description "asks for payment". Suppose the message has a judgement for the first description and that condition evaluates to false, while the second has no judgement yet. Today cheap holds only the subject check, the early return is skipped, and the result is a list containing "asks for payment". The answer to that question cannot rescue the rule. With the new evaluation the invoice condition fails the rule and the result is empty.

The second gap is repetition. The comment promises that each description is asked about at most once, but that only holds for descriptions judged earlier. A rule in any mode with two AI conditions that both say "is a newsletter", and no judgement yet, returns the text twice today. Judgements are looked up by description, so one answer serves both conditions. Making the final list distinct gives a single entry, and Distinct from LINQ keeps the order of first appearance in practice, so the list otherwise reads as before.

What the method really needs to know has three possible answers: the rule fails, it holds, or it is still open. I want to state that directly with a small private enum and one evaluator that walks the conditions in order. A waiting condition is passed over and remembered. Any other condition is asked, and the first decisive answer ends the walk. If nothing decides and something is waiting, the rule is open; otherwise it holds under All and fails in the other mode.

The smaller alternative is to widen the cheap filter so that judged AI conditions count as cheap. That would fix the first gap, but it leaves the All and any logic written out twice, once in Matches and once here in negated form. Those two expressions have to agree, because skipping a question is only safe if Matches would reach the same verdict without it. A shared evaluator makes that agreement structural. A nullable bool could carry the three answers too, but a null meaning undecided is easy to misread, and named values explain themselves at both call sites.

Matches needs care, because its answer must not move. Today it can call Matches on any usable condition, including an AI condition that has no judgement, and I don't want to assume here what that returns. So the evaluator takes the test for waiting as an argument, and Matches passes one that is always false. Nothing is ever open on that path, every condition is asked in list order, and the walk stops at the same first miss or first hit where All and Any stop. RuleEngine counts inbox messages through this method, so those counts stay as they are.

The guard for an empty condition list stays in Matches. The evaluator reports that an All rule with no conditions holds, just as All() over an empty list does, so the guard is still what keeps an unfinished rule from matching everything. Its comment explains itself through All(), which is no longer called there, so I reword it. DescriptionsToJudge needs no such guard: with no conditions nothing is waiting, the standing is never open, and the list is empty as it is now.

A judged condition has to be asked through its own Matches rather than by reading the stored judgement. Matches on the rule already relies on that call for the final verdict, so whatever a condition does with its judgement is respected in both places. It also means I need nothing from Judgements beyond the ContainsKey test the code uses today, which I move into one helper because both the standing and the final filter depend on it.

Callers of DescriptionsToJudge can notice two things: an empty list in more cases, and no repeats. Code that pairs answers with descriptions by position inside the returned list still works, but anything that expects one entry per AI condition would not; that is probably nowhere, though it is worth checking. The account check at the top of the method stays first, so a rule that does not cover the account still asks nothing.

Tests should pin the decisive cases in both modes: an All rule with one judged miss and one unjudged description returns nothing, and an any rule with one judged hit does the same. The opposite pair matters equally, since a judged hit under All, or a judged miss in the other mode, must still return the unjudged description. I would add the shared description returning one entry, and a check that whenever the list is empty because a judgement decided, Matches gives the verdict that judgement implies.

@@ -36,6 +36,14 @@
     [JsonIgnore] public bool NeedsBody => UsableConditions.Any(c => c.Field == RuleField.Body);
     [JsonIgnore] public bool UsesAI => UsableConditions.Any(c => c.Field == RuleField.Ai);
 
+    // How far a rule has come with one message. Open means that a judgement still to come can turn it either way.
+    private enum Standing
+    {
+        Fails,
+        Holds,
+        Open,
+    }
+
     public bool Looks(Guid account)
     {
         if (AccountId is { } a) return a == account;
@@ -44,29 +52,56 @@
         return true;
     }
 
+    // An AI condition waits until the message carries a judgement of its description.
+    private static bool AwaitsJudgement(RuleCondition condition, RuleMessage message) =>
+        condition.Field == RuleField.Ai && !message.Judgements.ContainsKey(condition.JudgedDescription);
+
+    // Where the rule stands after asking the conditions in order. A condition that waits is passed over, and the rule
+    // then stays open unless one of the others decides it alone.
+    private Standing StandingOf(List<RuleCondition> conditions, RuleMessage message, Func<RuleCondition, bool> waits)
+    {
+        var needsAll = Match == RuleMatch.All;
+        var open = false;
+        foreach (var condition in conditions)
+        {
+            if (waits(condition))
+            {
+                open = true;
+                continue;
+            }
+            // One miss is enough to fail an AllOf rule, and one hit is enough to satisfy an AnyOf rule.
+            var hit = condition.Matches(message);
+            if (needsAll && !hit) return Standing.Fails;
+            if (!needsAll && hit) return Standing.Holds;
+        }
+        if (open) return Standing.Open;
+        // No condition decided it alone: all of them hit for AllOf, and none did for AnyOf.
+        return needsAll ? Standing.Holds : Standing.Fails;
+    }
+
     // A rule with no complete condition never matches.
     public bool Matches(RuleMessage message)
     {
         if (!Looks(message.AccountId)) return false;
         var conditions = UsableConditions;
-        // All() over an empty list would be true, so an AllOf rule with no complete condition
+        // An AllOf rule holds when no condition misses, so with no complete condition it
         // would match everything. This return prevents that.
         if (conditions.Count == 0) return false;
-        return Match == RuleMatch.All ? conditions.All(c => c.Matches(message)) : conditions.Any(c => c.Matches(message));
+        // Here no condition waits: each one answers for the message as it is, judged or not.
+        return StandingOf(conditions, message, _ => false) == Standing.Holds;
     }
 
-    // The AI descriptions still to be judged for a message, or none when the other conditions already decide the rule.
+    // The AI descriptions still to be judged for a message, each listed once, or none when the rule is already decided
+    // by its other conditions or by the judgements the message carries.
     public List<string> DescriptionsToJudge(RuleMessage message)
     {
         if (!Looks(message.AccountId)) return [];
         var conditions = UsableConditions;
-        var cheap = conditions.Where(c => c.Field != RuleField.Ai).ToList();
-        // A failing cheap condition already fails an AllOf rule, and a passing one already
-        // satisfies an AnyOf rule. In both cases no model call is needed.
-        if (Match == RuleMatch.All ? !cheap.All(c => c.Matches(message)) : cheap.Any(c => c.Matches(message))) return [];
-        // Descriptions that already have a judgement on the message are skipped, so each is asked
-        // about at most once.
-        return conditions.Where(c => c.Field == RuleField.Ai && !message.Judgements.ContainsKey(c.JudgedDescription)).Select(c => c.JudgedDescription).ToList();
+        // Once the rule fails or holds, no further judgement can change it and no model call is needed.
+        if (StandingOf(conditions, message, c => AwaitsJudgement(c, message)) != Standing.Open) return [];
+        // Descriptions that already have a judgement on the message are skipped, and one shared by
+        // several conditions is listed once, so each is asked about at most once.
+        return conditions.Where(c => AwaitsJudgement(c, message)).Select(c => c.JudgedDescription).Distinct().ToList();
     }
 
     // The sentence under the name in the rules list.
